When a rule cannot be saved because its name is already taken, the error gives the user too little to act on. If the stored rule is of another kind, the message says only that the rule type does not match the existing record, without naming the rule or either kind. If the save is an explicit insert, the message gives the name but not what kind of rule holds it. In all four save methods, both refusals should say which name clashed and what kind of rule holds it, and the mismatch should also state the kind being saved. Which saves are refused must not change.

Each of the four save methods refuses a name clash in two places. If insert is true and omegaRule is not null, it throws a MyUserException with "Duplicated rule name '{0}'". If insert is false and omegaRule is not of the method's own table type, it throws "Rule type does not match existing record". The decisions are sound, but the texts leave out most of what the code knows at that point.

The mismatch text is the weaker of the two. It has no arguments at all, so a user who saves several rules in a row cannot tell which one was refused. It also does not say what the existing record is. The method has rule.name and the stored object in hand, and it has just tested the stored object's type, so the missing facts cost nothing to obtain.

The duplicate text does carry the name, yet it hides something that matters. A clash with a rule of the same kind usually means that the user wanted an update. A clash with a rule of another kind means that an update would be refused as well, and only a different name will help. Naming the stored kind lets the user see that without a second failed attempt.

The cause is that the pair of checks is written out four times, and each copy knows only its own table type. To describe the stored record, a copy would need to recognise the other three kinds too. Extending the messages in place would therefore mean four copies of the same type-to-words mapping, and those would drift apart. I prefer to move the two checks into one private helper, RejectConflictingRule, and keep the mapping in another, DescribeRuleKind.

RejectConflictingRule takes the table type as a type parameter, plus the stored rule, the name and the insert flag. It returns at once when the stored rule is null, then tests insert, then tests the type. That is the same order as today, so an insert that clashes with a rule of another kind still gets the duplicate error and not the mismatch error. The remaining "if (omegaRule != null)" in each method still chooses between updating and inserting.

The simplest way to describe a kind would be to put the class name of the stored object into the message. I reject that for two reasons. Class names such as OmegaSDKRuleVMwarePerformanceTable are not words for a user. In addition, the object comes from an Entity Framework context, which can return a runtime-generated subclass of the entity, and its name would be even less helpful. DescribeRuleKind therefore asks typeof(X).IsAssignableFrom(tableType), which gives the right answer for the table type itself and for any subclass of it.

Working on a System.Type instead of an instance also lets the same method describe both sides of a mismatch. The stored side passes stored.GetType() and the requested side passes typeof(TTable), so both phrases come from one place. The alternative is to let each save method pass its own kind as a string, but then every phrase would exist twice.

There may be rule tables beyond the four saved here, since the lookup result is typed only as OmegaSDKRuleTable. For those, DescribeRuleKind falls back to "a rule of a different kind". That wording is always accurate in these messages, because a stored rule that reaches the fallback matches none of the four table types and so differs from whatever is being saved. The mapping also assumes that none of the four table types derives from another. That is probably so, given how the type checks are used, but it is worth confirming.

I want to be careful with the MyUserException constructor. The present code calls it with a text alone, or with a format and one string, and I have no need to rely on any other shape. The helper therefore builds the detail with string.Format and passes it as the single argument to a format with one placeholder. This also keeps names with braces safe: a rule called "cpu {0}" only ever travels as an argument, never as part of a format string.

Take a stored host status rule called "cpu-ready" and a PS rule saved under that name with insert false. Today the user reads "Rule type does not match existing record". With the new code the text is "Rule type does not match existing record: 'cpu-ready' is stored as a host status rule and cannot be saved as a PS rule". With insert true, today's text is "Duplicated rule name 'cpu-ready'", and the new one is "Duplicated rule name 'cpu-ready' (already used by a host status rule)".

Both new texts begin with exactly the words that are used now, and the added facts come after them. Code that looks for the start of a message therefore keeps working. Code that compares the whole text would notice the difference, and so would a translation table keyed on it. I think neither is likely, but a search of the program for the two phrases is a cheap check before this goes out.

Nothing else changes for callers. The exception type is still MyUserException, and the save methods keep their signatures. The code that dispatches a PS rule passes the rule, the insert flag and the audit user to SavePSRule and returns its Guid, and that call stays valid. The refusal also still happens before FenteZo_COPIA.Update is reached, so a rejected save writes nothing, as now.

The comments have to follow the code. The remarks about rejecting another rule kind sit beside checks that leave the save methods, so the reasoning belongs on the helper, with a short note at each call. The description at the top of the file says that an existing record is accepted only if its type matches. That stays true, but it should now also say what a refusal reports.

A test should cover each save method with a stored rule of another kind and insert false, and check that the message contains the name, the stored kind and the requested kind. It should repeat one of those cases with insert true, to pin down that the duplicate error wins. Two passing cases matter as well: the same kind with insert false must still update, and an unused name must still insert with either flag value. A last case with braces in the rule name would guard the formatting.

@@ -2,7 +2,8 @@
  * Saves four kinds of rule definition by name, each method following the same sequence: open a
  * context for the audit user, look up any stored rule with the incoming name, then update or
  * insert. An existing record is only accepted if its stored type matches the method's table type,
- * and it is rewritten by passing a delegate to FenteZo_COPIA.Update with a name predicate. When no
+ * otherwise the save is refused with the rule name and both kinds. An accepted record is rewritten
+ * by passing a delegate to FenteZo_COPIA.Update with a name predicate. When no
  * record exists, a new table entity is built from the incoming rule and passed to
  * FenteZo_COPIA.Add. Either helper returning zero or less is turned into a MyUserException, and
  * the caller receives the stored rule's uuid.
@@ -63,24 +64,13 @@
                 throw;
             }
 
-            // Duplicate check applies only to explicit inserts; the update branch below handles
-            // the non-insert case.
-            if (insert && omegaRule != null)
-            {
-                throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-            }
+            // Throws on an explicit insert of a taken name, and when the name belongs to a
+            // different rule kind. For example, saving a PS rule under the name of a stored host
+            // status rule fails here. Past this call, a non-null omegaRule is a PS rule to update.
+            RejectConflictingRule<OmegaSDKRulePSTable>(omegaRule, rule.name, insert);
 
             if (omegaRule != null)
             {
-                // A name shared by a different rule kind is rejected instead of being overwritten.
-                // For example, saving a PS rule under the name of a stored host status rule fails
-                // here.
-                if (!(omegaRule is OmegaSDKRulePSTable))
-                {
-                    throw new MyUserException("Rule type does not match existing record");
-                }
-
-
                 // Update receives the mutation as a delegate and selects the row with the same
                 // name predicate used for the lookup. The result is compared against zero, so a
                 // count of 0 (no row changed or matched) is reported as a failure.
@@ -217,21 +207,12 @@
                 throw;
             }
 
-            if (insert && omegaRule != null)
-            {
-                throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-            }
+            // Guards against rewriting a record of another rule kind that happens to share the
+            // name, and against inserting a name twice.
+            RejectConflictingRule<OmegaSDKRuleVMwarePerformanceTable>(omegaRule, rule.name, insert);
 
             if (omegaRule != null)
             {
-                // Guards against rewriting a record of another rule kind that happens to share the
-                // name.
-                if (!(omegaRule is OmegaSDKRuleVMwarePerformanceTable))
-                {
-                    throw new MyUserException("Rule type does not match existing record");
-                }
-
-
                 // The delegate rewrites every top-level performance field and then rebuilds the
                 // counter subrule collection from scratch.
                 if (FenteZo_COPIA.Update<OmegaSDKRuleVMwarePerformanceTable, OmegaSDKRuleTable>(context,
@@ -430,20 +411,11 @@
                 throw;
             }
 
-            if (insert && omegaRule != null)
-            {
-                throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-            }
+            // Rejects a duplicate insert and a same-named record of a different rule kind.
+            RejectConflictingRule<OmegaSDKRuleVMwareSummaryTable>(omegaRule, rule.name, insert);
 
             if (omegaRule != null)
             {
-                // Rejects a same-named record of a different rule kind.
-                if (!(omegaRule is OmegaSDKRuleVMwareSummaryTable))
-                {
-                    throw new MyUserException("Rule type does not match existing record");
-                }
-
-
                 // All summary fields are overwritten from the incoming rule. There is no child
                 // collection to rebuild, and the row is matched by name.
                 if (FenteZo_COPIA.Update<OmegaSDKRuleVMwareSummaryTable, OmegaSDKRuleTable>(context,
@@ -534,20 +506,12 @@
                 throw;
             }
 
-            if (insert && omegaRule != null)
-            {
-                throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-            }
+            // Only an existing host status record may be updated under this name, and only when the
+            // caller did not ask for an insert.
+            RejectConflictingRule<OmegaSDKRuleHostStatusTable>(omegaRule, rule.name, insert);
 
             if (omegaRule != null)
             {
-                // Only an existing host status record may be updated under this name.
-                if (!(omegaRule is OmegaSDKRuleHostStatusTable))
-                {
-                    throw new MyUserException("Rule type does not match existing record");
-                }
-
-
                 // The delegate overwrites the base fields and the state fields on the row whose
                 // name matches.
                 if (FenteZo_COPIA.Update<OmegaSDKRuleHostStatusTable, OmegaSDKRuleTable>(context,
@@ -599,5 +563,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refuses a save whose name is held by a stored rule that must not be rewritten. TTable is the
+    /// table type of the calling save method. Returns normally when no rule was found, or when the
+    /// caller may update the one that was.
+    /// </summary>
+    private static void RejectConflictingRule<TTable>(OmegaSDKRuleTable stored, string name, bool insert)
+        where TTable : OmegaSDKRuleTable
+    {
+        if (stored == null)
+        {
+            return;
+        }
+
+        string storedKind = DescribeRuleKind(stored.GetType());
+
+        // Checked before the type, so an explicit insert always reports a duplicate. The stored
+        // kind tells the user whether saving as an update could work instead.
+        if (insert)
+        {
+            throw new MyUserException("Duplicated rule name {0}",
+                string.Format("'{0}' (already used by {1})", name, storedKind));
+        }
+
+        // A name shared by a different rule kind is rejected instead of being overwritten.
+        if (!(stored is TTable))
+        {
+            throw new MyUserException("Rule type does not match existing record: {0}",
+                string.Format("'{0}' is stored as {1} and cannot be saved as {2}",
+                    name, storedKind, DescribeRuleKind(typeof(TTable))));
+        }
+    }
+
+    /// <summary>
+    /// Words for a rule table type, for use in error messages. Subclasses are accepted because
+    /// Entity Framework may return a generated proxy type instead of the table type itself.
+    /// </summary>
+    private static string DescribeRuleKind(System.Type tableType)
+    {
+        if (typeof(OmegaSDKRulePSTable).IsAssignableFrom(tableType))
+        {
+            return "a PS rule";
+        }
+
+        if (typeof(OmegaSDKRuleVMwarePerformanceTable).IsAssignableFrom(tableType))
+        {
+            return "a performance rule";
+        }
+
+        if (typeof(OmegaSDKRuleVMwareSummaryTable).IsAssignableFrom(tableType))
+        {
+            return "a summary rule";
+        }
+
+        if (typeof(OmegaSDKRuleHostStatusTable).IsAssignableFrom(tableType))
+        {
+            return "a host status rule";
+        }
+
+        // Not one of the kinds saved in this file, so it differs from the rule being saved.
+        return "a rule of a different kind";
+    }
 }
 }
